The date-range report can show only one side of a period at a time: either the cancelled documents or the ones still in force. Anyone who needs the whole period, for example to reconcile it against another ledger, has to ask for the report twice and join the two tables by hand.

Make it possible to get the date-range report for all documents in one request, whatever their cancellation state, with the same dates and origin rules as today. Existing requests for cancelled or non-cancelled documents must keep returning exactly what they return now.

GetRangofechas takes a bool, MostrarCancelados, and turns it into a piece of SQL held in CanceladosSN. When it is true the fragment is " AND A.CANCELDT is not null ", when it is false it is " AND A.CANCELDT is null ". There is no third outcome. The name of the flag reads as if true meant "show the cancelled ones as well", but the fragment says otherwise: true drops every row that is not cancelled. So a caller who wants the full period has no argument to pass for it.

The workaround is to call the method twice and merge the tables. That costs two runs of a query whose command timeout is set to 1800 seconds, so it is presumably a heavy one. It is also not quite sound. The two runs read the data at different moments, so a document cancelled after the non-cancelled run and before the cancelled one turns up in both tables, and with the runs in the opposite order it can turn up in neither. One statement with no condition on A.CANCELDT avoids both problems.

The SQL is well suited to this. The text comes from the resource usp_RPT_AUDITANET_RANGOFECHA, and the cancellation condition enters it only through the replacement of @i_CANCELADOSSN. Both present fragments begin with their own AND and are complete conditions, so whatever surrounds the placeholder should still be valid when nothing is put there. I infer that from the shape of the fragments; the resource text itself still has to be checked once, along with whether it returns the cancellation date, because a reader of the combined table probably wants to tell the two kinds of row apart.

The signature of GetRangofechas has to stay. It is an override, so a nullable bool would no longer match the base method, and callers that hold the object by its base type go through that contract. Giving true the meaning its name suggests would silently change the content of existing reports. I therefore add a separate public method, GetRangofechasTodos, which takes the two dates and the origin and has no flag at all. Its name says what it returns, and nobody who calls the present method is affected.

Both public methods need the same origin translation and the same command, so I move those into a private method, EjecutaRangofechas, that receives the finished cancellation fragment. The override keeps only the choice between its two fragments and passes the result on; the new method passes string.Empty. Copying the query code would be shorter to write, but the "CT-e" rule would then live in two places, and the combined report could drift away from the two it is meant to add up to.

Take the dates "2024-01-01" and "2024-01-31" with an empty origin. Today, true gives the pattern "%.XML" and the fragment " AND A.CANCELDT is not null ", and false gives the same pattern with " AND A.CANCELDT is null ". After the change those two calls build exactly the same text and pattern, only one call deeper. GetRangofechasTodos with the same dates also uses "%.XML", but @i_CANCELADOSSN disappears from the statement, so rows of both kinds qualify. With "CT-e" as the origin, all three requests use "%CTe40.XML".

A null origin needs no extra care, since the IsNullOrEmpty test moves along with the translation and runs for every request. The connection still comes from this.ConnectionString, which matters because the program creates at least one of these objects with its own ConnectionString; the combined report follows that setting as well. The comment at the top of the file speaks of the date-range override as the only method that works from resource text, so it has to mention the second one too.

A test should pin down the relation between the three requests. Over a period holding one cancelled and one current document of the same origin, true and false should each return their own row, and the combined request should return both, once each. I would repeat it with an empty origin and with "CT-e", and include a document of another origin to show that dropping the cancellation condition leaves the origin condition in force.

@@ -2,8 +2,9 @@
  * Builds report tables of monthly summaries, cancellations and date ranges for the partial
  * data-access class. The two monthly methods fill a Hashtable of parameters, including the current
  * user's initials taken from global state, and call a stored procedure through SqlHelper on the
- * system connection string. The date-range override instead takes SQL text from resources, splices
- * in filter fragments and runs it on this instance's connection string.
+ * system connection string. The date-range override, and its variant that returns cancelled and
+ * uncancelled rows together, instead take SQL text from resources, splice in filter fragments and
+ * run it on this instance's connection string.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,6 @@
 
         public override DataTable GetRangofechas(string FechaInicial, string FechaFinal, bool MostrarCancelados, string Origen)
         {
-            // Origin is later matched with LIKE on A.LOCATION, so an empty origin matches any
-            // location ending in ".XML". "CT-e" becomes "%CTe40.XML".
-            if (string.IsNullOrEmpty(Origen))
-                Origen = "%.XML";
-            else
-                Origen = Origen.Replace("CT-e", "%CTe40.XML");
             string CanceladosSN;
             // Picks a SQL fragment that keeps only cancelled or only uncancelled rows, based on
             // A.CANCELDT.
@@ -51,6 +46,19 @@
                 CanceladosSN = " AND A.CANCELDT is not null ";
             else
                 CanceladosSN = " AND A.CANCELDT is null ";
+            return EjecutaRangofechas(FechaInicial, FechaFinal, Origen, CanceladosSN);
+        }
+
+        // Runs the date-range report. CanceladosSN is the SQL condition on A.CANCELDT, with its
+        // leading AND, or an empty string to leave the cancellation state unfiltered.
+        private DataTable EjecutaRangofechas(string FechaInicial, string FechaFinal, string Origen, string CanceladosSN)
+        {
+            // Origin is later matched with LIKE on A.LOCATION, so an empty origin matches any
+            // location ending in ".XML". "CT-e" becomes "%CTe40.XML".
+            if (string.IsNullOrEmpty(Origen))
+                Origen = "%.XML";
+            else
+                Origen = Origen.Replace("CT-e", "%CTe40.XML");
             // Both placeholders are replaced in the resource text before it runs, while the origin
             // stays a bound parameter.
             using (SqlConnection cn = new SqlConnection(this.ConnectionString))
@@ -63,6 +71,14 @@
                 new SqlDataAdapter(cmd).Fill(table);
                 return table;
             }
+        }
+
+        // Same report as GetRangofechas, but with cancelled and uncancelled rows in one table.
+        // Dates and origin follow the same rules.
+        public DataTable GetRangofechasTodos(string FechaInicial, string FechaFinal, string Origen)
+        {
+            // No condition on A.CANCELDT, so a single query covers both states.
+            return EjecutaRangofechas(FechaInicial, FechaFinal, Origen, string.Empty);
         }
 
         public DataTable GetResumenMensualCancelados(int Anio, int Mes, string Origen, string NombreReporte)
